Today a login attempt from the first-run popup is not tracked at all. Tapping OK or a login choice again while a PlayFab login is still pending starts a second login and stacks a second copy of the result handlers. The handler that does not fire stays subscribed, so a later data read can sync the player again and reopen the menus. A login should be one tracked attempt. Repeat taps and skips are ignored while it is pending, its outcome is handled exactly once, and nothing from it lingers afterwards.

Every way into a login here funnels into DefaultLoginToPlayfab or FacebookLoginToPlayfab. Both start the same way: they add DataEmpty to PlayfabManager.I.onEmptyUserData and ReadDataComplete to DataReader.Instance.ReadComplete, then fire the PlayFab request. Each of the two handlers removes only itself before doing its work. ReadDataComplete calls SyncPlayerData and SwitchScenes. DataEmpty calls SavePlayerInfo and SwitchScenes. Nothing records that a login has been started, and nothing removes the other handler.

The first consequence is the handler left behind. A PlayFab login ends in exactly one of two outcomes. Whichever outcome it is, the handler for the other one stays attached to a long-lived singleton event. If DataEmpty fires, ReadDataComplete remains on DataReader.Instance.ReadComplete. The next ReadComplete raised anywhere in the game then runs SyncPlayerData and SwitchScenes again. SwitchScenes reapplies NameField, switches the main and static menus on and hides this popup a second time. The worst case is that SavePlayerInfo, called inside DataEmpty, probably leads to a read that raises ReadComplete itself. Then the same login is handled twice in a row: once as empty data and once as a completed read.

The second consequence is re-entry. The OK button on the name popup is still live after it is tapped. MenusManager also calls SkipLogin directly. Take a guest who types Robin and taps OK twice. Today that calls Login twice, and each onEmptyUserData and ReadComplete now holds two copies of its handler. When ReadComplete fires, C# invokes a snapshot of the invocation list. The first copy's -= removes only one entry, and the second copy still runs. So SyncPlayerData and SwitchScenes run twice, and two DataEmpty copies stay attached indefinitely. A second tap with different text is worse still. It changes NameField and the stored name while the first request is in flight, and SwitchScenes then applies whichever name was typed last.

What I want is a single notion of a pending login, owned by the popup. The popup starts one when a PlayFab request goes out and ends it when either outcome arrives. Ending it detaches both handlers together. While it is pending, every entry point ignores new requests: SkipLogin, OnClickOk, OnClickGuestLogin and OnClickFbLogin.

I considered a smaller fix: have each handler also remove the other one. That closes the lingering handler, but it does nothing about duplicate subscriptions from repeat taps. A flag plus a shared begin/end pair fixes both problems in one place. It also gives the Facebook failure handler something to consult.

I also considered keeping retries open: always detach and reattach on each attempt and let a second Login go out. That keeps exactly one handler copy, but it still sends two concurrent PlayFab logins. It also lets the name change mid-flight. Blocking is the clearer rule for a first-run popup.

So I add a private _loginInProgress field and two small methods. BeginLogin returns false and changes nothing when a login is already pending. Otherwise it sets the flag and attaches both handlers. EndLogin detaches both handlers and clears the flag. Detaching with -= is harmless in C# when the delegate is not in the list, so EndLogin needs no second flag of its own.

DefaultLoginToPlayfab and FacebookLoginToPlayfab both begin with BeginLogin and return early if it refuses. In the name path the refusal has to come before SetNewName, so a refused attempt does not overwrite the stored name. The existing ordering is kept: handlers are attached before the request goes out, so a fast response is still caught. The comment saying so stays true, and I extend it to mention the refusal.

ReadDataComplete and DataEmpty both call EndLogin as their first step, in place of their individual -=. Their existing side effects are otherwise untouched. So in the DataEmpty case, ReadDataComplete is already detached before SavePlayerInfo runs, and a ReadComplete raised by that save no longer reaches this popup. The doc comment on ReadDataComplete currently says it runs at most once per subscription. That becomes inaccurate, so I rewrite it to say the login outcome as a whole is handled at most once.

The entry points get an early return while a login is pending. I guard OnClickOk at its top, before it copies the typed text into NameField, so a second tap with new text cannot change the name that SwitchScenes will apply. OnClickGuestLogin is guarded before it sets IsTutor and swaps popups. OnClickFbLogin is guarded before calling FBManager.Instance.Login. SkipLogin is guarded before choosing between the Facebook and name paths. A SkipLogin from MenusManager while a popup login is running therefore becomes a no-op instead of a second login. The doc comments on SkipLogin, OnClickOk and OnClickGuestLogin each gain a sentence saying so, and the header comment is rewritten to describe one login at a time and both handlers being removed together.

HandleloginFailedEvent reopens the choice popup after a Facebook failure. It keeps logging the error, but it only reopens the popup when no PlayFab login is pending. From OnClickFbLogin, the PlayFab Facebook request is only sent after the Facebook login and user-data callbacks have succeeded. So a Facebook failure arriving during a pending login is probably unrelated to it, and offering the choices again would only show buttons that are now ignored.

The edge I am consciously accepting is a PlayFab login that never reports back. Today the player could tap OK again. With the flag, they cannot until one of the two events arrives. Today, though, such a retry leaks another pair of handlers, and the popup already has no way to show a PlayFab failure. The proper companion is to call EndLogin from a PlayFab failure event, if PlayfabManager exposes one. That still has to be checked and is outside this file's current wiring.

Nothing here changes what callers see on the happy path. SkipLogin keeps its signature. The tap-OK-with-Robin flow still sets the name, logs in and shows the menus with Robin as the player name. The OnClickOk path still writes NameField before logging in. Tests should pin down three things. First, two OK taps produce a single SwitchScenes, with the name from the first tap. Second, after DataEmpty, raising ReadComplete again does not call SyncPlayerData or reopen the menus. Third, after an outcome clears the flag, a fresh SkipLogin starts a new login normally.

@@ -1,11 +1,12 @@
 /*
  * Drives the first-run login popup. A guest or name login, or a Facebook sign-in, ends in a
  * PlayFab login whose outcome arrives by events. When the popup opens, it shows the login choice
- * and listens for Facebook login failures. Both login paths subscribe one-shot handlers:
- * ReadDataComplete syncs stored data, while DataEmpty uploads the current local info. Either
- * handler then calls SwitchScenes, which reapplies the chosen name, shows the menus and hides this
- * popup. The Facebook path fetches the user's name, token and picture URL before starting its
- * PlayFab login.
+ * and listens for Facebook login failures. Only one PlayFab login runs at a time: while one is
+ * pending, further OK taps, login choices and skips are ignored. Both login paths subscribe the
+ * same pair of one-shot handlers: ReadDataComplete syncs stored data, while DataEmpty uploads the
+ * current local info. Whichever fires first removes both handlers, ends the pending login and
+ * calls SwitchScenes, which reapplies the chosen name, shows the menus and hides this popup. The
+ * Facebook path fetches the user's name, token and picture URL before starting its PlayFab login.
  */
 using Prime31;
 using UnityEngine;
@@ -23,6 +24,10 @@
     private tk2dUITextInput _txtInputName;
 
     public string NameField { get; private set; }
+
+    // True from the start of a PlayFab login until its ReadComplete or empty-data outcome arrives.
+    // While set, DataEmpty and ReadDataComplete are attached exactly once.
+    private bool _loginInProgress;
 
     private void OnEnable()
     {
@@ -47,10 +52,12 @@
 
     /// <summary>
     /// Without a Facebook access token, this falls back to a name login using the current
-    /// NameField.
+    /// NameField. Does nothing while a login is already pending.
     /// </summary>
     public void SkipLogin()
     {
+        if (_loginInProgress)
+            return;
         if (string.IsNullOrEmpty(FBManager.Instance.UserAccessToken))
         {
             DefaultLoginToPlayfab(NameField);
@@ -61,18 +68,24 @@
 
     void HandleloginFailedEvent(P31Error error)
     {
-        // A failed Facebook login brings the choice popup back so another option can be picked.
+        // A failed Facebook login brings the choice popup back so another option can be picked,
+        // unless a PlayFab login is already pending and the choices would be ignored anyway.
         Utils.logObject(error);
+        if (_loginInProgress)
+            return;
         _choiseLoginPopup.SetActive(true);
 
 
     }
 
     /// <summary>
-    /// Typed text replaces the generated name only when it is non-empty.
+    /// Typed text replaces the generated name only when it is non-empty. Ignored while a login is
+    /// pending, so a second tap can neither change the name nor start another login.
     /// </summary>
     private void OnClickOk()
     {
+        if (_loginInProgress)
+            return;
         if (!string.IsNullOrEmpty(_txtInputName.Text))
             NameField = _txtInputName.Text;
         DefaultLoginToPlayfab(NameField);
@@ -80,36 +93,65 @@
 
     /// <summary>
     /// Handlers are attached before Login, so a response that arrives quickly is still caught. The
-    /// name is stored on the player before the request.
+    /// name is stored on the player before the request. Refused without any change while another
+    /// login is pending.
     /// </summary>
     private void DefaultLoginToPlayfab(string name)
     {
+        if (!BeginLogin())
+            return;
+        AppModel.Instance.PlayerInfo.SetNewName(name);
+        PlayfabManager.I.Login("YOUR_PLAYFAB_TITLE_ID", name, null);
+    }
+
+    private void FacebookLoginToPlayfab()
+    {
+        if (!BeginLogin())
+            return;
+        PlayfabManager.I.LoginWithFacebook("YOUR_PLAYFAB_TITLE_ID", FBManager.Instance.UserAccessToken, null);
+    }
+
+    /// <summary>
+    /// Marks a login as pending and attaches both result handlers. Returns false, changing
+    /// nothing, when a login is already pending.
+    /// </summary>
+    private bool BeginLogin()
+    {
+        if (_loginInProgress)
+            return false;
+        _loginInProgress = true;
         PlayfabManager.I.onEmptyUserData += DataEmpty;
         DataReader.Instance.ReadComplete += ReadDataComplete;
-        AppModel.Instance.PlayerInfo.SetNewName(name);
-        PlayfabManager.I.Login("YOUR_PLAYFAB_TITLE_ID", name, null);
-    }
-
-    private void FacebookLoginToPlayfab()
-    {
-        PlayfabManager.I.onEmptyUserData += DataEmpty;
-        DataReader.Instance.ReadComplete += ReadDataComplete;
-        PlayfabManager.I.LoginWithFacebook("YOUR_PLAYFAB_TITLE_ID", FBManager.Instance.UserAccessToken, null);
-    }
-
-    /// <summary>
-    /// Unsubscribes itself first, so the handler runs at most once per subscription.
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches both result handlers together and clears the pending login, so neither a late
+    /// outcome nor a ReadComplete from a later, unrelated read reaches this popup.
+    /// </summary>
+    private void EndLogin()
+    {
+        PlayfabManager.I.onEmptyUserData -= DataEmpty;
+        DataReader.Instance.ReadComplete -= ReadDataComplete;
+        _loginInProgress = false;
+    }
+
+    /// <summary>
+    /// Ends the pending login first, detaching this handler and DataEmpty alike, so the login
+    /// outcome is handled at most once.
     /// </summary>
     private void ReadDataComplete()
     {
-        DataReader.Instance.ReadComplete -= ReadDataComplete;
+        EndLogin();
         AppModel.Instance.SyncPlayerData();
         SwitchScenes();
     }
 
     private void DataEmpty()
     {
-        PlayfabManager.I.onEmptyUserData -= DataEmpty;
+        // Ending the login before saving keeps a ReadComplete raised by the save from being
+        // handled as a second outcome.
+        EndLogin();
         DataReader.Instance.SavePlayerInfo(AppModel.Instance.PlayerInfo);
         SwitchScenes();
     }
@@ -129,9 +171,12 @@
 
     /// <summary>
     /// Marks the session as a tutorial and shows the name entry with a freshly generated default.
+    /// Ignored while a login is pending.
     /// </summary>
     private void OnClickGuestLogin()
     {
+        if (_loginInProgress)
+            return;
         AppModel.Instance.GameController.IsTutor = true;
         _choiseLoginPopup.SetActive(false);
         _enterNamePopup.SetActive(true);
@@ -140,6 +185,8 @@
 
     private void OnClickFbLogin()
     {
+        if (_loginInProgress)
+            return;
         FBManager.Instance.Login(null, FbLoginCallback);
         _choiseLoginPopup.SetActive(false);        
     }
